Once the fiber mini-game places its squares on the ring, they never move. A miss resets the run, but every square stays exactly where it was, so a player can learn the spots and time presses by rote. Designers should be able to set how many misses a player may make before all squares are moved to fresh random spots on the ring. The existing run reset should still apply, and the default must keep today's behaviour of squares that never move. The setting belongs in the Inspector next to the mini-game's other references.

Right now the squares are placed exactly once, from the single `spawnSquares(requiredPoints)` call at the end of `Start`. After that, `squarePositions` is only read and recoloured. In `HandlePlayerInput`, a press that matches no square takes the `!addedPoints` branch. That branch puts every square's Image back to `baseColor` and sets `currentPoints` to 0. Nothing in that branch touches positions. The run starts over, but the layout is the same one the player has already seen.

This is the gap. The challenge is meant to be hitting every square in one unbroken run. With fixed squares, each failed attempt also teaches the player where the targets are. I want an option that moves all squares to new spots after a set number of misses. It must be off by default, so `FiberMiniGame(Clone)` opened by the existing rules test, and by the spawn point manager that assigns `baseResourceSpawnPointManager`, behaves as it does today.

The option is a serialized int, `missesBeforeReshuffle`. It sits with the other `[SerializeField]` references at the top of the class so designers find it beside `playerAction`. A value of 0 means never reshuffle, and that is the default. I mark it `[Min(0)]` so the Inspector can't hold a negative value. The runtime check is still `> 0`, so a negative set from code would also count as off instead of firing on every miss. `MinAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I also need a private counter, `missCount`, kept next to `currentPoints`. I considered counting consecutive misses and letting a hit clear the counter. I prefer counting every miss since the squares were last placed. Any miss already wipes the run, so "consecutive" adds nothing except a way to dodge the reshuffle: land one easy hit between misses and the counter never fills. So the counter only goes back to 0 when the squares are placed again. It only increases when the option is on, so with the default it stays at 0 for the whole life of the mini-game.

The miss branch changes shape. When the option is on, the counter goes up first. If it has reached the threshold, the squares are reshuffled. Otherwise the colour reset runs as it does today. Resetting the colours of squares that are about to be destroyed would be pointless. New squares come from the prefab, whose colour is what `baseColor` was read from, so they need no reset. `currentPoints = 0` stays after the if/else so both paths clear the run. The `currentPoints == requiredPoints` check below then compares 0 against a `requiredPoints` of at least 1 and can't fire on a miss, as before.

The reshuffle is a private method, `reshuffleSquares`, named in the same lower-camel style as `spawnSquares`. It destroys each square's GameObject through the Image it stored (`Item3.gameObject`), clears `squarePositions`, resets `missCount`, and calls `spawnSquares(requiredPoints)` again. The clear must happen before the spawn. The placement loop in `spawnSquares` checks distances against every entry in `squarePositions`, so stale entries would push the new squares away from squares that are already gone. The Image sits on the root of each instantiated square, because `spawnSquares` gets it with `square.GetComponent<Image>()` on the clone, so `Item3.gameObject` is that clone and not some child.

I thought about reusing the existing squares and moving their `anchoredPosition` instead of destroying and instantiating. That would mean pulling the placement loop out of `spawnSquares` into a shared piece, plus rebuilding the tuples, because the stored `Vector2` is a copy and not a reference. Destroying and re-spawning reuses `spawnSquares` unchanged. The prefab stays the only source of each square's look and colour. Placement logic is not duplicated. The cost is one instantiate per square on a reshuffle, which happens only after misses. For at most three squares that is negligible.

`Destroy` is deferred until after the current Update loop but done before rendering, so the old squares are not drawn in the frame that triggers the reshuffle. They are already out of `squarePositions`, so no press can score on them. Input callbacks come one at a time, so the list can't be read half cleared. The new squares exist as soon as `Instantiate` returns, so a press in the next frame is checked against the new layout.

`baseColor` needs a look. `spawnSquares` assigns it from each new square's Image. A reshuffle therefore reads it again from fresh prefab clones, which gives the same value as at start. The comment there says the last square's colour stands for all of them. It stays true, but I extend it so a reader knows the value is re-read on every placement, including reshuffles. I also add a short comment at the `Start` call saying the squares are placed there first and may be placed again after misses. I update the class summary to mention the optional reshuffle.

On randomness, the placement keeps drawing from `UnityEngine.Random.Range`. A reshuffle can land a square close to where an old one stood, or even in the same spot. I accept that. The goal is that positions can't be relied on, not that they are guaranteed to change. Forcing a minimum move would mean more constraints in the placement loop. That loop has no retry cap, and I don't want to make it harder to satisfy.

Take a Proficient player, so `requiredPoints` is 2, with `missesBeforeReshuffle` left at 0. They hit square A, so `currentPoints` is 1 and A is darkened. Then they miss. Today the miss branch recolours A to `baseColor` and sets `currentPoints` to 0. With the new lines and the default, the counter is skipped, the else branch does the same recolouring, and `currentPoints` becomes 0. The behaviour is identical, and `missCount` stays 0.

Now the same player with `missesBeforeReshuffle` set to 2. They hit A and miss: `missCount` is 1, so this is below the threshold. A is recoloured and `currentPoints` is 0. They hit A again, giving `currentPoints` of 1, and miss again: `missCount` is 2, which is at least 2. Both squares are destroyed and the list is cleared. `missCount` goes back to 0, two new squares are spawned at random spots, and `currentPoints` is 0. The next correct run has to find the new spots. A Masterful player with a threshold of 1 gets a new single square after every miss.

A test should open the mini-game with the option at 2 and first check that two misses in a row trigger the reshuffle. The check should be that the square children under the circle transform are replaced: the old instances are gone after a frame, and the count is back to `requiredPoints`. A third miss after that should not reshuffle again, because the counter restarted. With the option at 0, any number of misses should leave the same square instances in place. That pins down that the default keeps today's layout.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spins a marker around a ring. The player presses the action while it is over each placed square,
-/// and every square must be hit in one unbroken run.
+/// and every square must be hit in one unbroken run. Optionally the squares move to new spots on the
+/// ring after a set number of misses, so their positions cannot simply be learned.
 /// </summary>
 public class FiberMiniGame : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     [SerializeField] private InputActionReference playerAction;
 
     /// <summary>
+    /// How many misses the player may make before every square is destroyed and placed again at a
+    /// new random spot on the ring. Zero keeps the squares where they first spawned.
+    /// </summary>
+    [SerializeField, Min(0)] private int missesBeforeReshuffle = 0;
+
+    /// <summary>
     /// Each entry holds a square's position on the ring, its hit radius and its Image. The Image
     /// colour also records whether the square has been hit.
     /// </summary>
@@ -27,6 +34,12 @@
     private float speed = 8f;
 
     private int currentPoints = 0;
+
+    /// <summary>
+    /// Misses made since the squares were last placed. Hits do not clear it, only a reshuffle does,
+    /// and it only counts while missesBeforeReshuffle is above zero.
+    /// </summary>
+    private int missCount = 0;
 
     private int requiredPoints = 3;
 
@@ -60,6 +73,7 @@
             Debug.LogError("player not found");
         }
 
+        // First placement. reshuffleSquares places them again after enough misses.
         spawnSquares(requiredPoints);
     }
 
@@ -108,11 +122,28 @@
         }
 
         // Any press that hits nothing clears every square and the count, so the run starts over.
+        // With missesBeforeReshuffle above zero, reaching that many misses also moves every square.
         if (!addedPoints)
         {
-            for (int i = 0;i < squarePositions.Count; i++)
-            {
-                squarePositions[i].Item3.color = baseColor;
+            bool reshuffle = false;
+
+            if (missesBeforeReshuffle > 0)
+            {
+                missCount++;
+                reshuffle = missCount >= missesBeforeReshuffle;
+            }
+
+            if (reshuffle)
+            {
+                // Fresh squares come from the prefab at baseColor, so they need no reset.
+                reshuffleSquares();
+            }
+            else
+            {
+                for (int i = 0;i < squarePositions.Count; i++)
+                {
+                    squarePositions[i].Item3.color = baseColor;
+                }
             }
 
             currentPoints = 0;
@@ -130,6 +161,24 @@
     {
         playerAction.action.performed -= HandlePlayerInput;
         playerAction.action.Disable();
+    }
+
+    /// <summary>
+    /// Destroys every placed square and spawns the same number again at new random spots. The
+    /// list is cleared first because spawnSquares keeps new squares away from every listed one.
+    /// </summary>
+    private void reshuffleSquares()
+    {
+        for (int i = 0; i < squarePositions.Count; i++)
+        {
+            // The Image sits on the root of each spawned square, so this removes the whole square.
+            Destroy(squarePositions[i].Item3.gameObject);
+        }
+
+        squarePositions.Clear();
+        missCount = 0;
+
+        spawnSquares(requiredPoints);
     }
 
     private void spawnSquares(int squareCount)
@@ -189,7 +238,7 @@
 
             Image image = square.GetComponent<Image>();
             // Every square comes from the same prefab, so the last one's colour stands for all of
-            // them.
+            // them. It is read again whenever reshuffleSquares places the squares anew.
             baseColor = image.color;
 
             // The hit radius is half the square's diagonal, width / √2, so a 40-wide square gives
